A ribbon command button takes its command name, description, help file, display name, macro text, label and both images from the macro named by its MenuMacroID. Once one of these has been read or set, assigning a different MenuMacroID has no effect on them: the button keeps showing the old macro's values, and new values are written into the old macro, which other buttons may share. Rework this forwarding so all eight properties follow the current ID, for reading and writing. If the new ID matches no macro, they should behave as on a button without one.

The button holds two pieces of state about its macro: the ID in mMenuMacroID and the resolved object in mMenuMacro. GetMenuMacro fills the second from the first, and its opening check returns as soon as mMenuMacro is not null. The MenuMacroID setter, however, is a bare assignment to mMenuMacroID. Nothing connects the two after the first successful lookup, so the ID and the object can disagree for the rest of the button's life. The comment inside GetMenuMacro admits as much.

Reading the wrong macro is the milder half. The setters of the eight forwarding properties go through the same field, so a value assigned after the ID has moved lands on the macro the button used to point at. That macro can be in use by other buttons, which then change their command text or image without anyone touching them, while the macro that the button now names stays as it was.

Take a button whose MenuMacroID is "M1", where the database has a macro "M1" with command name "Line" and a macro "M2" with command name "Circle". Reading PropCommandName gives "Line" and fills the cache. After assigning "M2" to MenuMacroID, the present getter calls GetMenuMacro, which returns at its first check, and the answer is still "Line". Setting PropMacro to "_circle" at this point overwrites the macro text of "M1".

With the new lines the assignment of "M2" finds that the value differs from the stored "M1", stores it and sets mMenuMacro to null. The next read of PropCommandName finds the cache empty, asks the database for "M2" and returns "Circle". Setting PropMacro to "_circle" then writes to "M2", and "M1" is left alone.

The other case worth walking through is an ID that matches nothing, say "M9" on that same button. Today PropCommandName keeps answering "Line", which hides the broken link. Afterwards the lookup for "M9" yields null, so the getter returns null and a set is dropped silently. That is what a button that never had a macro already does, so I am not inventing a third state. Assigning null as the ID ends the same way, because GetMenuMacro stops before the lookup when the ID is null.

How likely the sequence is depends on who touches the button before the ID settles. Rows and split buttons create a button and give it a MenuMacroID straight away, so a fresh button is normally fine. The exposed cases are a button that has already been shown or queried and is then relinked, and a copy made onto an existing button. The header comment says wcopyFrom rebinds the copy to a cloned macro, so the ID is expected to change during an object's life.

I considered dropping the cache and looking the macro up on every access. That would be correct too, but the property grid and the previews probably read these properties often, and I do not know how expensive GetMenuMarco is on a large menu. Keeping the cache and tying its lifetime to the ID gives the right answer without adding a lookup to each read.

Another option is to remember the ID a macro was found under and compare it inside GetMenuMacro. It would also catch a derived class that writes the protected mMenuMacroID field directly. The cost is a third piece of state to keep in step, and it would override a macro that a derived class places in mMenuMacro by hand. Dropping the cached object in the setter is smaller and leaves both of those protected fields usable as they are today. Whether any derived class bypasses the property still has to be checked; if one does, it sees the present behaviour and nothing worse.

The setter only drops the macro when the ID really differs. Reassigning the same value keeps the resolved object, as now, so code that sets the ID repeatedly does not trigger fresh lookups. The comparison is a plain ordinal one. Two IDs that differ only in letter case count as different, and the worst that follows is one extra lookup.

The forwarding properties deserve the rework as well. Each getter calls a void method for its side effect, then tests a field, then reads the field again; each setter repeats the dance. That is sixteen accessors spelling out the same policy by hand, and one new property that forgets the first call would work only when some other property happened to be read earlier. Now that the field can become null again after being filled, that kind of slip would be easier to hit and harder to trace.

So GetMenuMacro returns the macro it resolved, and two private helpers sit beside it. ReadFromMacro takes a selector and returns null when there is no macro; WriteToMacro takes an action and skips it when there is none. Every forwarding property names only the macro member it stands for. The delegates are Func and Action from System, which the file already imports, and all eight properties are strings, so no generic version is needed.

For a button whose ID never changes, the results stay as they are. The getter returns null without a macro and the macro's value otherwise, and the setter still ignores a value it has nowhere to put. A failed lookup is still repeated on the next access, which matters while a database is loading and the macro may arrive after the button. The attributes above each property are untouched, so the grid keeps its categories, order and editors.

I leave a change of owning database out of this. A button that loses its database after resolving a macro continues to answer from that macro today, and something may depend on that while a button is detached. Clearing the link there would be a separate decision. Two comments need to follow the code: the header says the macro is looked up once, and the note on mMenuMacro says it is never looked up again. Both would be false.

A test should pin the relink first: resolve through one ID, assign another, and check that each of the eight properties reads from the second macro. It should then set each of them and confirm that the first macro keeps its old values. Two further cases are an unmatched or null ID after a successful lookup, expecting null from the getters and no change to the earlier macro, and an ID assigned before its macro exists, expecting the values to appear once the macro is in the database.

@@ -1,8 +1,9 @@
 /*
  * Models one command button inside a ribbon panel of a CUI menu database, showing its settings in
  * a property grid grouped by category. Most command and image properties are not stored here: they
- * are forwarded to a MenuMacro that GetMenuMacro looks up once, by MenuMacroID, in the owning
- * Database and then caches. read and write turn the button into an XML node with six attributes
+ * are forwarded to a MenuMacro that GetMenuMacro looks up by MenuMacroID in the owning Database
+ * and caches until that ID changes; ReadFromMacro and WriteToMacro do the forwarding.
+ * read and write turn the button into an XML node with six attributes
  * plus GroupName, TooltipTitle and ModifiedRev child nodes. copyFrom keeps the source's UID and
  * macro ID, while wcopyFrom gives the copy a new UID and rebinds it to a macro cloned into the
  * destination database's menu group.
@@ -25,8 +26,9 @@
     public class RibbonCommandButton : CommandItemCuiObject, ICuiRibbonPanelSourceChildren, ICuiTreeNode, ICuiData, ICuiPanelPreview, ICuiCommand
     {
          /// <summary>
-         /// Cached macro found by GetMenuMacro; it stays null until a lookup succeeds, and once set
-         /// it is never looked up again.
+         /// Cached macro found by GetMenuMacro; it stays null until a lookup succeeds, and it is
+         /// dropped again when MenuMacroID is given a different value. Read it through
+         /// GetMenuMacro, because the field alone may not have been resolved yet.
          /// </summary>
          protected MenuMacro mMenuMacro;
          /// <summary>
@@ -141,21 +143,10 @@
         [CuiPropertyOrder(4)]
         public string PropCommandName
         {
-            get
-            {
-                // Each forwarding property resolves the macro first; with no macro, the getter
-                // returns null and the setter drops the value without error.
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropCommandName;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropCommandName = value;
-            }
+            // Like every forwarding property, this one names only the macro member it stands for;
+            // the case without a macro is handled in ReadFromMacro and WriteToMacro.
+            get { return ReadFromMacro(macro => macro.PropCommandName); }
+            set { WriteToMacro(macro => macro.PropCommandName = value); }
         }
 
         [CuiPropertyCategroy("IDPC_COMMAND_NAME")]
@@ -164,19 +155,8 @@
         [CuiPropertyOrder(5)]
         public string PropDescription
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropDescription;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropDescription = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropDescription); }
+            set { WriteToMacro(macro => macro.PropDescription = value); }
         }
 
         /// <summary>
@@ -189,19 +169,8 @@
         [CuiPropertyOrder(6)]
         public string PropExtendedHelpFile
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropExtendedHelpFile;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropExtendedHelpFile = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropExtendedHelpFile); }
+            set { WriteToMacro(macro => macro.PropExtendedHelpFile = value); }
         }
 
         [CuiPropertyCategroy("IDPC_COMMAND_NAME")]
@@ -210,19 +179,8 @@
         [CuiPropertyOrder(7)]
         public string PropCommandDisplayName
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropCommandDisplayName;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropCommandDisplayName = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropCommandDisplayName); }
+            set { WriteToMacro(macro => macro.PropCommandDisplayName = value); }
         }
 
         /// <summary>
@@ -236,19 +194,8 @@
         
         public string PropMacro
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropMacro;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropMacro = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropMacro); }
+            set { WriteToMacro(macro => macro.PropMacro = value); }
         }
 
         /// <summary>
@@ -262,19 +209,8 @@
         [CuiPropertyOrder(9)]
         public string PropLabel
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropLabel;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropLabel = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropLabel); }
+            set { WriteToMacro(macro => macro.PropLabel = value); }
         }
 
         [Browsable(false)]
@@ -368,19 +304,8 @@
         [CuiPropertyOrder(14)]
         public string PropSmallImage
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropSmallImage;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropSmallImage = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropSmallImage); }
+            set { WriteToMacro(macro => macro.PropSmallImage = value); }
         }
 
         [CuiPropertyCategroy("IDPC_IMAGE_NAME")]
@@ -390,43 +315,66 @@
         [CuiPropertyOrder(15)]
         public string PropLargeImage
         {
-            get
-            {
-                GetMenuMacro();
-                if (mMenuMacro == null)
-                    return null;
-                return mMenuMacro.PropLargeImage;
-            }
-            set
-            {
-                GetMenuMacro();
-                if (mMenuMacro != null)
-                    mMenuMacro.PropLargeImage = value;
-            }
+            get { return ReadFromMacro(macro => macro.PropLargeImage); }
+            set { WriteToMacro(macro => macro.PropLargeImage = value); }
         }
 
         /// <summary>
         /// 获取名称对应的Macro
         /// </summary>
-        private void GetMenuMacro()
-        {
-            // Because of the cache, a later change to MenuMacroID (as wcopyFrom makes) does not
-            // switch a macro that has already been found.
+        /// <returns>
+        /// The macro linked by the current ID, or null when there is no ID, no database or no
+        /// macro with that ID.
+        /// </returns>
+        private MenuMacro GetMenuMacro()
+        {
+            // The MenuMacroID setter drops the cached macro when the ID changes (as wcopyFrom
+            // makes it do), so a macro found here earlier still matches the ID.
             if (mMenuMacro != null)
-                return;
+                return mMenuMacro;
 
             string strMacroName = this.PropElementID;
             // A null ID or a missing database leaves the cache null, so the next property access
             // tries again.
             if (strMacroName == null)
-                return;
+                return null;
 
             Database db = Database;
             if (db == null)
-                return;
+                return null;
 
             // If the lookup returns null, the null check above lets the next access repeat it.
             mMenuMacro = db.GetMenuMarco(strMacroName);
+            return mMenuMacro;
+        }
+
+        /// <summary>
+        /// Reads one value from the linked macro on behalf of a forwarding property.
+        /// </summary>
+        /// <param name="getValue">Picks the value from the macro; not called without one.</param>
+        /// <returns>The macro's value, or null when no macro resolves.</returns>
+        private string ReadFromMacro(Func<MenuMacro, string> getValue)
+        {
+            MenuMacro pMenuMacro = GetMenuMacro();
+            if (pMenuMacro == null)
+                return null;
+
+            return getValue(pMenuMacro);
+        }
+
+        /// <summary>
+        /// Writes one value to the linked macro on behalf of a forwarding property. The macro may
+        /// be shared, so every button linked to the same ID sees the new value.
+        /// </summary>
+        /// <param name="setValue">Stores the value on the macro; not called without one.</param>
+        private void WriteToMacro(Action<MenuMacro> setValue)
+        {
+            MenuMacro pMenuMacro = GetMenuMacro();
+            // With no macro there is nowhere to keep the value, so it is dropped without error.
+            if (pMenuMacro == null)
+                return;
+
+            setValue(pMenuMacro);
         }
 
 
@@ -655,7 +603,17 @@
         public string MenuMacroID
         {
             get { return mMenuMacroID; }
-            set { mMenuMacroID = value; }
+            set
+            {
+                // The same ID keeps the macro that was already found.
+                if (string.Equals(mMenuMacroID, value))
+                    return;
+
+                mMenuMacroID = value;
+                // The cached macro belongs to the previous ID; the next property access looks up
+                // the new one.
+                mMenuMacro = null;
+            }
         }
 
         [Browsable(false)]
